The wrapper tests check only one pass: they parse some markup, commit the wrapper and compare the result. Nothing checks that the normalized markup stays the same when it is read and committed again. Some rules could drift or undo themselves on a second save without any test failing: dropped non-numeric values, lower-cased enums, "odd" rewritten to "both", reordered children, a self-closing script. The same gap exists for XmlEncode and XmlDecode. Their outputs are checked separately, but nothing checks that decoding encoded text gives the original back. The tests should pin down that these round trips are stable.

Today each wrapper case follows one pattern. It parses a markup string with Parse, wraps the element in WindowClassPlacement, SizeLimits, ControlAnchor, WindowClassTooltip, ControlTooltip, ControlTabTarget, ControlStateFrame or Script, and passes the wrapper to Rebuilt. Rebuilt commits the wrapper and flattens its element to one line, and the test compares that line with an expected string. This pins down what a first commit does to untidy input. It says nothing about what happens when that normalized markup is the input.

That second case matters because it is what happens when a file is saved and opened again. A wrapper that lower-cases "Current" on the way in must leave "current" alone. The resize fallback that turns "odd" into "both" must keep "both". The anchor ordering of to, left, top, size, relation must hold when the input is already in that order. A Script with a file attribute must rebuild as the same self-closing tag when it is read back without a body. If any of these rules breaks only on already-clean input, every current test still passes. Examples would be a writer that emits something the reader does not accept, or an order that depends on input position. Yet a real rule set would change each time it passed through the tool.

The same weakness exists in TextIsEncodedDecodedAndConverted. XmlEncode("a<b&'c' \"") is pinned to "a&lt;b&amp;&apos;c&apos; &quot;". XmlDecode is pinned on a different string that mostly exercises the one-level rule and numeric references. Nothing ties the two together. An encoder could write &apos; while the decoder recognizes only &#39;, for example, and both assertions would still hold.

I want every wrapper case to check a second pass as well, without writing each expected string twice. The cases differ only in which constructor they call, so the natural shape is a small helper next to Rebuilt. It takes the expected markup, a Func<Element, IElementContainer> that builds the wrapper, and the input markup. It asserts that the first rebuild gives the expected string. It then parses the expected string itself, wraps it with the same factory, rebuilds it, and asserts the same string again.

Parsing the expected string works because the first assertion has already shown it equals what the wrapper wrote. Using the literal instead of the returned value keeps the failure message readable. Func lives in System, which the file already imports. Every wrapper type is already passed to Rebuilt as an IElementContainer, so a lambda such as e => new ControlAnchor(e) converts to the factory type without any cast.

I considered keeping the existing assertions and adding a separate round-trip test that repeats all the markup strings. That would duplicate the longest literals in the file and let the two copies drift apart. Routing the existing cases through the helper keeps one expected string per case and makes the stronger check the default for any wrapper case added later.

Each existing assertion is kept exactly; the helper runs the same Assert.Equal against the same Rebuilt call and only adds a second one. The InvalidDataException check for a tooltip that holds only an unknown child stays as it is. It has no rebuilt output to round-trip.

The flattened expected strings hold no line breaks and nest children on the same line, for example "<sizelimits><maximum><width>400</width></maximum>...". The parser already reads that shape: Parse("<token type='keyword'>if</token>") and the one-line markup of every wrapper case show a tag, text and closing tag on one line. The sample file's font line shows a child nested on the same line. Self-closing tags such as "<hostcontrol />" and "<nobaseframe />" are also read today. So the second parse should need nothing the parser does not already handle.

The placement case shows concretely what the second pass checks. The input has height "x" and y "y", and the first pass gives "<placement><size><width>300</width></size><position><x>5</x></position></placement>". The second pass starts from that string. It has no height and no y, so the wrapper must not invent defaults for them and must give the identical string. In the script case, "<script file='a.lua'>x</script>" first becomes "<script file=\"a.lua\" />". Reading that back produces a Script with a file and no body, which must again rebuild to "<script file=\"a.lua\" />". That is the situation after one save, and it is not covered today.

The sheet data test rebuilds the first GenericControl to "<genericcontrol><icon>dot</icon><bounds>1,2,30,40</bounds><frame>...</frame><unknown>x</unknown></genericcontrol>". A GenericControl is reached through SheetData.Controls, so the helper's single-element factory does not fit. Instead I keep the rebuilt string in a local and assert it as before. I then wrap it in "<sheetdata>" and "</sheetdata>" and build a new SheetData from that.

Three checks follow on that new SheetData. Assert.Single on its Controls confirms that the rebuilt control is still recognized as a control. The frame name "box" must still read back, which shows that the reordering did not separate frame from its parts. Rebuilding that control must then give the same string. This also pins down that the unknown child stays last and is not duplicated on a second pass.

For the encoder, I add two assertions next to the existing ones. XmlDecode(XmlEncode("a<b&'c' \"")) must equal "a<b&'c' \"". XmlDecode(XmlEncode("a b\n", true)) must equal "a b\n". The first covers each named entity the encoder is shown to write. The second covers the numeric references &#32; and &#10;. The existing decode case already shows &#32; and &#09; being decoded, so &#10; is probably handled by the same numeric path; the assertion pins that down rather than assuming it. These checks do not touch the one-level rule, which stays pinned by the "&amp;lt;" case.

The header comment describes what Rebuilt's expected markup shows. It should now also say that the rebuilt markup is read back and must rebuild unchanged, so a reader knows the expected strings are fixed points and not only first-pass outputs. The HTMLConverter, ValidElementsCollection, parser and FrameDefinition cases produce no rebuilt markup, so they stay as they are. No names outside the test class change, and the helper is private.

@@ -5,7 +5,8 @@
  * line number. Each wrapper (placement, size limits, anchors, tooltips, tab targets, state frames,
  * scripts, sheet data) is built from one parsed element and then committed. The Rebuilt helper
  * flattens the result, so the expected markup shows which children are kept, dropped, reordered or
- * normalized.
+ * normalized. That markup is then parsed again and must rebuild unchanged, so a second save of an
+ * already normalized file does not drift.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
             return container.SourceElement.ToString().Replace("\r\n", "").Replace("\t", "");
         }
 
+        /// <summary>
+        /// Checks that the wrapped markup rebuilds to the expected markup, and that the expected
+        /// markup, read into a new wrapper, rebuilds to itself.
+        /// </summary>
+        private static void AssertRebuiltStably(string expected, Func<Element, IElementContainer> wrap, string markup)
+        {
+            Assert.Equal(expected, Rebuilt(wrap(Parse(markup))));
+            // The normalized markup is valid input in its own right; a second pass must not drop,
+            // reorder or rewrite anything more.
+            Assert.Equal(expected, Rebuilt(wrap(Parse(expected))));
+        }
+
         [Fact]
         public void ARuleSetFileIsParsedAndSavedBack()
         {
@@ -177,6 +190,10 @@
             Assert.Equal("a&lt;b&amp;&apos;c&apos; &quot;", Element.XmlEncode("a<b&'c' \""));
             Assert.Equal("a&#32;b&#10;", Element.XmlEncode("a b\n", true));
             Assert.Equal("<&lt; b\t", Element.XmlDecode("&lt;&amp;lt;&#32;b&#09;"));
+            // Decoding what XmlEncode writes gives the original text back, with and without the
+            // numeric references for the space and the newline.
+            Assert.Equal("a<b&'c' \"", Element.XmlDecode(Element.XmlEncode("a<b&'c' \"")));
+            Assert.Equal("a b\n", Element.XmlDecode(Element.XmlEncode("a b\n", true)));
             // list becomes ul, link becomes an anchor whose href comes from its class, linklist
             // adds no tag, and h becomes a styled div.
             Assert.Equal("<ul><a href=\"x\">y</a></ul><div style=\"font-size: 110%; margin-top: 10px; margin-bottom: 5px; font-weight: bold;\">h</div>",
@@ -208,25 +225,25 @@
         public void WindowPlacementObjectsAreReadAndRebuilt()
         {
             // The non-numeric height "x" and y "y" are dropped on rebuild, leaving only width 300
-            // and x 5.
-            Assert.Equal("<placement><size><width>300</width></size><position><x>5</x></position></placement>",
-                Rebuilt(new WindowClassPlacement(Parse(
-                    "<placement><size><width>300</width><height>x</height></size><position><x>5</x><y>y</y></position></placement>"))));
-
-            // The unrecognized resize value "odd" is written back as "both".
-            Assert.Equal("<sizelimits><maximum><width>400</width></maximum><minimum><height>50</height></minimum>" +
-                         "<dynamic><hostcontrol /><resize>both</resize></dynamic></sizelimits>",
-                Rebuilt(new SizeLimits(Parse(
-                    "<sizelimits><maximum><width>400</width></maximum><minimum><height>50</height></minimum>" +
-                    "<dynamic><hostcontrol /><resize>odd</resize></dynamic></sizelimits>"))));
+            // and x 5. Read back, the missing height and y stay missing.
+            AssertRebuiltStably("<placement><size><width>300</width></size><position><x>5</x></position></placement>",
+                e => new WindowClassPlacement(e),
+                "<placement><size><width>300</width><height>x</height></size><position><x>5</x><y>y</y></position></placement>");
+
+            // The unrecognized resize value "odd" is written back as "both", which then stays "both".
+            AssertRebuiltStably("<sizelimits><maximum><width>400</width></maximum><minimum><height>50</height></minimum>" +
+                                "<dynamic><hostcontrol /><resize>both</resize></dynamic></sizelimits>",
+                e => new SizeLimits(e),
+                "<sizelimits><maximum><width>400</width></maximum><minimum><height>50</height></minimum>" +
+                "<dynamic><hostcontrol /><resize>odd</resize></dynamic></sizelimits>");
 
             // The children come out as to, left, top, size, relation whatever the input order, and
-            // "Current" is lower-cased.
-            Assert.Equal("<anchored><to>box</to><left><anchor>right</anchor></left><top><parent>p</parent><offset>5</offset></top>" +
-                         "<size><width>10</width></size><relation>current</relation></anchored>",
-                Rebuilt(new ControlAnchor(Parse(
-                    "<anchored><to>box</to><top><parent>p</parent><offset>5</offset></top><left><anchor>right</anchor></left>" +
-                    "<size><width>10</width></size><relation>Current</relation></anchored>"))));
+            // "Current" is lower-cased. Input already in that order and case is left as it is.
+            AssertRebuiltStably("<anchored><to>box</to><left><anchor>right</anchor></left><top><parent>p</parent><offset>5</offset></top>" +
+                                "<size><width>10</width></size><relation>current</relation></anchored>",
+                e => new ControlAnchor(e),
+                "<anchored><to>box</to><top><parent>p</parent><offset>5</offset></top><left><anchor>right</anchor></left>" +
+                "<size><width>10</width></size><relation>Current</relation></anchored>");
 
             // The four-number rect "0, 0, 8, 9" gives TopLeft a height of 9. The three-number
             // decal rect leaves Decal null, and the missing top part leaves Top null.
@@ -244,28 +261,29 @@
         {
             // A tooltip with both field and text keeps only text. One holding only an unknown
             // child throws InvalidDataException.
-            Assert.Equal("<tooltip><text>t</text></tooltip>",
-                Rebuilt(new WindowClassTooltip(Parse("<tooltip><field>name</field><text>t</text></tooltip>"))));
+            AssertRebuiltStably("<tooltip><text>t</text></tooltip>",
+                e => new WindowClassTooltip(e), "<tooltip><field>name</field><text>t</text></tooltip>");
             Assert.Throws<InvalidDataException>(() => new WindowClassTooltip(Parse("<tooltip><other /></tooltip>")));
 
             // "Cursor" is lower-cased, and the unrecognized align value "odd" is dropped.
-            Assert.Equal("<tooltip><text>Hi</text><anchor>cursor</anchor><position><x>1</x><y>2</y></position></tooltip>",
-                Rebuilt(new ControlTooltip(Parse(
-                    "<tooltip><text>Hi</text><anchor>Cursor</anchor><align>odd</align><position><x>1</x><y>2</y></position></tooltip>"))));
+            AssertRebuiltStably("<tooltip><text>Hi</text><anchor>cursor</anchor><position><x>1</x><y>2</y></position></tooltip>",
+                e => new ControlTooltip(e),
+                "<tooltip><text>Hi</text><anchor>Cursor</anchor><align>odd</align><position><x>1</x><y>2</y></position></tooltip>");
 
             // next is written before prev, and in the state frame hover is written before
-            // drophover, whatever the input order.
-            Assert.Equal("<tabtarget><next>b</next><prev>a</prev></tabtarget>",
-                Rebuilt(new ControlTabTarget(Parse("<tabtarget><prev>a</prev><next>b</next></tabtarget>"))));
-
-            Assert.Equal("<stateframe><hover><name>f1</name><offset>1,1,1,1</offset></hover><drophover><name>f2</name><nobaseframe /></drophover></stateframe>",
-                Rebuilt(new ControlStateFrame(Parse(
-                    "<stateframe><drophover><name>f2</name><nobaseframe /></drophover><hover><name>f1</name><offset>1,1,1,1</offset></hover></stateframe>"))));
+            // drophover, whatever the input order, including input already in that order.
+            AssertRebuiltStably("<tabtarget><next>b</next><prev>a</prev></tabtarget>",
+                e => new ControlTabTarget(e), "<tabtarget><prev>a</prev><next>b</next></tabtarget>");
+
+            AssertRebuiltStably("<stateframe><hover><name>f1</name><offset>1,1,1,1</offset></hover><drophover><name>f2</name><nobaseframe /></drophover></stateframe>",
+                e => new ControlStateFrame(e),
+                "<stateframe><drophover><name>f2</name><nobaseframe /></drophover><hover><name>f1</name><offset>1,1,1,1</offset></hover></stateframe>");
 
             // A script with a file attribute is rebuilt as a self-closing tag without its inline
-            // text. One without a file attribute keeps its body.
-            Assert.Equal("<script file=\"a.lua\" />", Rebuilt(new Script(Parse("<script file='a.lua'>x</script>"))));
-            Assert.Equal("<script>x = 1</script>", Rebuilt(new Script(Parse("<script>x = 1</script>"))));
+            // text, and that tag reads back as the same script. One without a file attribute keeps
+            // its body.
+            AssertRebuiltStably("<script file=\"a.lua\" />", e => new Script(e), "<script file='a.lua'>x</script>");
+            AssertRebuiltStably("<script>x = 1</script>", e => new Script(e), "<script>x = 1</script>");
         }
 
         [Fact]
@@ -288,9 +306,17 @@
 
             // On rebuild, icon is written before bounds and frame, and the unknown child is kept
             // at the end.
+            string rebuilt = Rebuilt((GenericControl)sheetData.Controls[0]);
             Assert.Equal("<genericcontrol><icon>dot</icon><bounds>1,2,30,40</bounds><frame><name>box</name><offset>1,2,3,4</offset></frame>" +
                          "<unknown>x</unknown></genericcontrol>",
-                Rebuilt((GenericControl)sheetData.Controls[0]));
+                rebuilt);
+
+            // Placed back in a sheetdata, the rebuilt control is read as one control with the same
+            // frame and rebuilds unchanged, the unknown child still last and not repeated.
+            SheetData reread = new SheetData(Parse("<sheetdata>" + rebuilt + "</sheetdata>"));
+            Assert.Single(reread.Controls);
+            Assert.Equal("box", reread.Controls[0].Frame.Name);
+            Assert.Equal(rebuilt, Rebuilt((GenericControl)reread.Controls[0]));
         }
     }
 }
